The view model reports every failure by calling the message service directly, and each call repeats the same "Erro" dialog title. Give its error reporting a single home so that the title and dialog call can't drift apart. Users must see exactly the same dialogs as today.

Four catch blocks in this class end the same way: they await Global.MessageService.ShowMessageAsync with some text and the literal "Erro". Three are in the commands that open WhatsApp, the phone and the mail client, each with its own fixed sentence, and the fourth is in BuscaListaFiliais, which passes erro.Message. Only the text differs. The service and the title are copied each time, so changing how this screen reports an error means finding all four calls and keeping them in step.

I put that shared call in a small private method, MostraErro, which takes only the text, and have all four catch blocks await it. The obvious alternative is a helper that also takes over the try/catch of the commands. It would remove more lines, but the URI would then have to be built inside a delegate so that a failure while building it is still caught, and the loading method could not use it because it shows the exception's own message. Sharing only the dialog covers all four cases and leaves each catch where it is.

The method stays an instance method and awaits the service itself, so the change doesn't depend on how Global is reached or on the exact task type ShowMessageAsync returns. Because the callers await MostraErro, the finally block in BuscaListaFiliais still resets IsBusy only after the dialog call completes. Both store pages await BuscaListaFiliais and then check ListaFiliais.Count, and that order holds.

When opening the dialer fails, the service receives "Não foi possível abrir o Telefone." and "Erro" today, and it receives the same pair through MostraErro. A load that throws with the message "timeout" gives "timeout" and "Erro" both ways. A test with a fake message service should pin those two arguments for each command and for a failed load, and check that IsBusy is false afterwards.

@@ -64,7 +64,7 @@
                 }
                 catch (Exception)
                 {
-                    await Global.MessageService.ShowMessageAsync("Não foi possível abrir o WhatsApp.", "Erro");
+                    await MostraErro("Não foi possível abrir o WhatsApp.");
                 }
             });
 
@@ -78,7 +78,7 @@
                 }
                 catch (Exception)
                 {
-                    await Global.MessageService.ShowMessageAsync("Não foi possível abrir o Telefone.", "Erro");
+                    await MostraErro("Não foi possível abrir o Telefone.");
                 }
             });
 
@@ -94,9 +94,18 @@
                 }
                 catch (Exception)
                 {
-                    await Global.MessageService.ShowMessageAsync("Não foi possível abrir E-mail.", "Erro");
+                    await MostraErro("Não foi possível abrir E-mail.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Every failure in this view model is reported here, so all error dialogs share the
+        /// same title.
+        /// </summary>
+        private async Task MostraErro(string mensagem)
+        {
+            await Global.MessageService.ShowMessageAsync(mensagem, "Erro");
         }
 
         public async Task BuscaListaFiliais()
@@ -115,7 +124,7 @@
             }
             catch (Exception erro)
             {
-                await Global.MessageService.ShowMessageAsync(erro.Message, "Erro");
+                await MostraErro(erro.Message);
             }
             finally
             {
